Resetting the contacts page settings should not give up halfway. Today, if access to one Google auth token file is denied, the reset throws and the token files after it are never tried, although the stored values are already cleared. If a file is merely in use, the reset finishes as though all went well, leaving only a misspelled trace line.

Every token file should be tried, and whoever asks for the reset should be able to learn which ones could not be deleted. A missing roaming folder should count as nothing to delete. The trace text should read correctly and name the kind of error.

ResetSettingsAsync does two things in order: it awaits ResetAsync, then walks the files in the roaming folder whose names start with Google.Apis and deletes each one. The delete sits in a try block whose only catch is for IOException. That catch writes a trace line and the loop moves on. The comment there says outright that other exception types, such as UnauthorizedAccessException, leave the method.

That is the first weakness. UnauthorizedAccessException does not derive from IOException, yet it is an ordinary outcome of File.Delete: on Windows a read-only file gives it, and so does a file whose permissions forbid deletion. The intent of the loop is clearly that one bad file must not spoil the rest, and for this common failure it does not hold. By then ResetAsync has already finished, so the caller gets an exception for a reset that is half done.

The second weakness is the opposite case. When the failure is an IOException, the method completes normally and the caller has no means of knowing that a token file stayed behind. The only record is the trace line, which says "Could no delete file" and carries the message but not the exception type. Once two kinds of exception arrive at the same place, the type is worth having, because a file in use and a refused access call for different remedies.

Take three matching files, Google.Apis.A, Google.Apis.B and Google.Apis.C, returned in that order, with B read-only. Under the present lines A is deleted, B throws UnauthorizedAccessException, the method ends there and C is never tried. Under the new lines A and C are both deleted, B is traced, and the awaited result is a list holding just the path of B.

Now let B be held open by another process instead. The present lines trace "Could no delete file" with the path and message, delete C and report nothing to the caller. The new lines delete A and C as well, but the trace reads "Could not delete file" with the path, then "Error: IOException: " and the message, and the result again holds the path of B. When all three go, the result is an empty list, which is what a complete reset looks like.

For telling the caller, I considered throwing one combined exception after the loop. That would turn the in-use case, which completes quietly today, into a failure for code that has never had to handle one. The settings view model simply awaits the call and uses no result, so a returned value leaves that line compiling and behaving as it does, while an exception could break its flow. Returning a list of paths rather than a bool costs nothing more and lets a message name the files. Changing Task to Task<IReadOnlyList<string>> is compatible at source level, though assemblies built against the old signature have to be rebuilt.

I keep the catch narrow with a filter on IOException and UnauthorizedAccessException rather than catching everything. Those two cover the ways the file system refuses a delete. Something like an ArgumentException would point to a mistake in the code, and it should still surface as it does now.

Listing the folder needs its own decision, since Directory.GetFiles runs outside the try block. If the folder does not exist it throws DirectoryNotFoundException, yet a folder that is not there holds no token files, so an empty array is the truthful answer. Any other listing failure is different: an empty result would claim a complete reset when nothing was checked. So those exceptions go on reaching the caller as they do today. The folder probably always exists on a normal installation, which makes this a small case, but it is cheap to get right.

I leave some things alone on purpose. I do not clear the read-only attribute and try again, because overriding a file's attributes is a bigger decision than reporting the failure. There is no retry for files in use either. The search stays at the top level with the same prefix and the same "*". The comment on the prefix constant says that ResetSettingsAsync adds that "*", which stops being true once the listing has its own helper, so it has to name the helper instead. The comment at the top of the file should mention the returned paths too.

A test should place several matching files in the folder, make one read-only, and check that the call completes, that the others are gone and that only the read-only path comes back. A second should hold one file open without delete sharing and expect the same shape of result. Two more are worth having: no matching files gives an empty list, and a missing folder gives an empty list instead of an exception. A file whose name lacks the prefix should survive all of them.

@@ -2,10 +2,11 @@
  * Keeps the contacts page's saved options under the "ContactsPage" container, each property
  * reading and writing one value through the inherited GetValue and SetValue helpers.
  * ResetSettingsAsync clears those stored values and then deletes the Google auth token files from
- * the roaming folder.
+ * the roaming folder, returning the paths of any that could not be deleted.
  */
 using Evrefen.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,8 +18,8 @@
 		public const double DefaultImageHeightAndWidth = 96;
 
 		/// <summary>
-		/// Prefix of the roaming-folder files that ResetSettingsAsync deletes; the "*" added there
-		/// matches any file name starting with it.
+		/// Prefix of the roaming-folder files that ResetSettingsAsync deletes; the "*" added in
+		/// GetGoogleAuthTokenFiles matches any file name starting with it.
 		/// </summary>
 		private const string GoogleAuthTokenFileName = "Google.Apis";
 
@@ -97,25 +98,58 @@
             set { SetValue(value); }
         }
 
-        public async Task ResetSettingsAsync()
+        /// <summary>
+        /// Clears the stored values, then tries to delete every Google auth token file. A file that
+        /// cannot be deleted does not keep the others from being tried.
+        /// </summary>
+        /// <returns>
+        /// Paths of the token files that could not be deleted; empty when the reset is complete.
+        /// </returns>
+        public async Task<IReadOnlyList<string>> ResetSettingsAsync()
         {
 			await ResetAsync();
 
 			// ResetAsync has finished before any file is touched, and only the top level of the
 			// roaming folder is searched.
-			foreach (var file in Directory.GetFiles(SystemConfiguration.RoamingFolder.Path, GoogleAuthTokenFileName + "*"))
+			var remainingFiles = new List<string>();
+			foreach (var file in GetGoogleAuthTokenFiles(SystemConfiguration.RoamingFolder.Path))
 			{
-				try
+				if (!TryDeleteFile(file))
 				{
-					File.Delete(file);
+					remainingFiles.Add(file);
 				}
-				catch (IOException e)
-				{
-					// An IOException on one file is logged and the loop goes on to the next file;
-					// other exception types, such as UnauthorizedAccessException, leave the
-					// method.
-					Trace.TraceError("Could no delete file '" + file + "'. Error: " + e.Message);
-				}
+			}
+
+			return remainingFiles;
+		}
+
+		private static string[] GetGoogleAuthTokenFiles(string folderPath)
+		{
+			try
+			{
+				return Directory.GetFiles(folderPath, GoogleAuthTokenFileName + "*");
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A missing folder holds no token files. Any other failure to list them leaves the
+				// method, since an empty result would pass for a complete reset.
+				return new string[0];
+			}
+		}
+
+		private static bool TryDeleteFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// A file in use gives an IOException, a read-only or protected one an
+				// UnauthorizedAccessException; other exception types leave the method.
+				Trace.TraceError("Could not delete file '" + file + "'. Error: " + e.GetType().Name + ": " + e.Message);
+				return false;
 			}
 		}
 	}
